The leaderboard debug menu can only push the global weekly score one way, by 2 points at a time. Nothing lowers the score, moves it by a larger amount, or returns it to where it was before testing, and watching ranks change over several updates means choosing the same entry again and again. Testers should be able to raise and lower the score in small and larger amounts, take back everything the menu has added, and start or stop a slow automatic rise. Purging must also end such a rise and clear what there is to take back. Existing entries keep their labels.

The entry labelled "LDB +2" calls AddOrDeductPointsToIncrement with GLOBAL_WEEKLY and the literal 2, then calls FetchRankDataFromServer for the same board. That is a useful pair, because the score moves and the ranks are read again straight after. The weakness is that the amount is fixed and positive, although the manager method is named for deducting as well as adding.

The second gap is that the delegate keeps no record of what it did. After a few presses nobody knows how much of the score came from the menu. The other entry that touches user data, "LDB purge", calls DeleteUserData and then SendUserDataToServer, which is far too blunt for someone who only wants to return to the score they had a minute ago.

I want three things: more amounts in both directions, a way back, and a rise that repeats by itself so that rank changes can be watched while another screen is open. All three rest on the same operation, so the first step is to give that operation one home. ChangePoints takes a signed amount, passes it to the manager, adds it to debugPoints and fetches the ranks. "LDB +2" then calls ChangePoints(2), which makes the same two manager calls in the same order as today and also counts the points.

The obvious alternative is to copy the "LDB +2" block once per amount and change the literal. I decide against it because every copy would also have to maintain the running total, and one that forgot would make the way back wrong without any sign of it. A short array of steps, -2, 10 and -10, with one method that publishes an entry for a given step, keeps the counting in a single place. Another amount later is one more number in the array.

The labels for those steps come from the number itself through the format "+0;-0", so 10 reads "LDB +10" and -2 reads "LDB -2", matching the existing label. The array leaves out 2 because that entry already exists, and a second "LDB +2" would only confuse. Each entry is published by a method that receives the amount as a parameter, so every delegate holds its own value and none depends on how a loop variable is captured.

A worked example shows the way back. Suppose a tester chooses "LDB +2" twice and "LDB +10" once. Under the present lines only the first two presses are possible; the manager receives 2 and 2, and the menu offers nothing to reverse them. Under the new lines the manager receives 2, 2 and 10, and debugPoints stands at 14. "LDB undo points" then calls ChangePoints(-14), so the manager receives -14 and the total returns to 0.

The opposite sign works the same way. After "LDB -10" and "LDB -2" the total is -12, and undoing sends 12. If the total is already 0, undoing sends nothing and fetches nothing, since "LDB refresh" is there for a plain fetch. I do rely on the manager accepting negative amounts without clamping them at zero. The method name makes that likely, but it still has to be checked, because a clamp would leave the total out of step with the real score.

For the automatic rise I use a coroutine rather than counting time in an Update method. The work is a plain sequence of adding, waiting and repeating, and a coroutine states it directly without costing anything while idle. It runs ten rounds of 2 points with three seconds between them, so a full run adds 20. The limit matters: a rise that never ended would keep sending requests for as long as the game was open if someone forgot about it.

One entry, "LDB climb on/off", both starts and stops the rise. The climb field holds the running coroutine and is null when none runs, so choosing the entry during a run stops it instead of starting a second one alongside. The first step happens at once, because StartCoroutine runs the body up to its first wait. That same behaviour could be a trap if the body finished before the field was assigned, but with ten rounds and a wait in each it cannot. WaitForSeconds follows the game's time scale, so a paused game pauses the rise too, which seems acceptable for a debug tool.

Undoing has to stop the rise before it takes anything back. Otherwise the next round would add 2 more points just after the total had been cleared, and the score would drift away from the starting point the tester asked for. Stopping by hand keeps the points already added, so after three rounds the total is 6 and undoing still removes all 6.

Purging needs care as well. Once DeleteUserData has run, the points counted earlier presumably no longer exist, so undoing them would push the fresh score below where it starts. A rise still in progress would also start filling the purged data again. The purge delegate therefore stops the rise and sets the total to 0 before it deletes and sends. Both manager calls in that delegate stay as they are and keep their order.

The provider handler assigns ldbManager and then adds the server entries. The total describes points given to one particular manager, so the handler also clears it and stops any rise whenever a manager arrives. On the first arrival there is nothing to clear. If the event were to come again for the same manager, earlier points could no longer be taken back; I accept that, because the opposite mistake, deducting from a manager that never received the points, is worse. The new entries are published from the same handler, after the existing server entries, so they too exist only once a manager is known.

Nothing changes for the code that sets this up. The boot code adds the component with AddComponent and no arguments, and that still works, since every new member is private and the class gains no setup requirement. The one new import is System.Collections, for IEnumerator. I do not add an OnDestroy, because Unity already ends a behaviour's coroutines when it is destroyed, and the base class may well have its own cleanup there that a new method would hide.

Tests should pin down the sequence of amounts the manager receives. With a stand-in manager, +2, +10 and undo should give 2, 10 and -12, and a second undo should give nothing more. Purging after +10 and then undoing should also send no further amount. For the rise, a full run should deliver 2 ten times and then allow a new start, while choosing the entry twice in quick succession should deliver 2 only once. Undoing in the middle of a run should be followed by no later additions.

@@ -2,7 +2,8 @@
  * Adds leaderboard entries to the debug function menu, in debug builds only. Outside a debug
  * build, Start returns before base.Start, so nothing is registered. The screen-opening entries are
  * published right away. The server entries wait for the LeaderboardManager provider event, because
- * each of them calls that manager through ldbManager.
+ * each of them calls that manager through ldbManager. The entries that change points also keep a
+ * running total, so that everything added from the menu can be taken back without a purge.
  */
 using Jalbelio.Events;
 using static Jalbelio.Events.StickyChannel;
@@ -14,6 +15,7 @@
 using Jalbelio.Navigation;
 using UnityEngine.Events;
 using Jalbelio.Base;
+using System.Collections;
 
 namespace Jalbelio.Leaderboard
 {
@@ -30,6 +32,20 @@
         /// their delegates never run with it unset.
         /// </summary>
         LeaderboardManager ldbManager;
+
+        // Amounts offered besides "LDB +2", in menu order. Negative amounts deduct.
+        static readonly int[] pointSteps = { -2, 10, -10 };
+
+        // A climb adds climbStep points per round and waits climbInterval seconds after each.
+        const int climbStep = 2;
+        const int climbRounds = 10;
+        const float climbInterval = 3f;
+
+        // Net points given to ldbManager from this menu and not yet taken back.
+        int debugPoints;
+
+        // The running climb, or null while there is none.
+        Coroutine climb;
 
 
         void Start()
@@ -47,9 +63,69 @@
                        // Registered inside the handler, so the server entries exist only once a
                        // manager instance is known.
                        AddServerDebug();
+                       // The total only describes points given to the manager held until now.
+                       ForgetPoints();
+                       AddPointsDebug();
                    });
 
             AddModalDebug();
+        }
+
+
+        // Changes the points pending for the global weekly board, counts the change, then fetches
+        // that board's ranks again.
+        void ChangePoints(int points)
+        {
+            ldbManager.AddOrDeductPointsToIncrement(LeaderboardTypes.Types.GLOBAL_WEEKLY, points);
+            debugPoints += points;
+            ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+        }
+
+        void UndoPoints()
+        {
+            // A climb left running would add points again right after the undo.
+            StopClimb();
+            if (debugPoints != 0)
+            {
+                ChangePoints(-debugPoints);
+            }
+        }
+
+        void ForgetPoints()
+        {
+            StopClimb();
+            debugPoints = 0;
+        }
+
+        void ToggleClimb()
+        {
+            if (climb == null)
+            {
+                climb = StartCoroutine(Climb());
+            }
+            else
+            {
+                StopClimb();
+            }
+        }
+
+        void StopClimb()
+        {
+            if (climb != null)
+            {
+                StopCoroutine(climb);
+                climb = null;
+            }
+        }
+
+        IEnumerator Climb()
+        {
+            for (int round = 0; round < climbRounds; round++)
+            {
+                ChangePoints(climbStep);
+                yield return new WaitForSeconds(climbInterval);
+            }
+            climb = null;
         }
 
 
@@ -97,6 +173,39 @@
 
         }
 
+        void AddPointsDebug()
+        {
+            foreach (int step in pointSteps)
+            {
+                AddPointsEntry(step);
+            }
+
+            this.eventBus.Publish(new AddDebugFunction
+            {
+                name = "LDB undo points",
+                function = delegate { UndoPoints(); }
+            }
+            );
+
+            this.eventBus.Publish(new AddDebugFunction
+            {
+                name = "LDB climb on/off",
+                function = delegate { ToggleClimb(); }
+            }
+            );
+        }
+
+        // The amount is a parameter, so each delegate keeps its own value.
+        void AddPointsEntry(int points)
+        {
+            this.eventBus.Publish(new AddDebugFunction
+            {
+                name = "LDB " + points.ToString("+0;-0"),
+                function = delegate { ChangePoints(points); }
+            }
+            );
+        }
+
         void AddServerDebug()
         {
             
@@ -106,6 +215,8 @@
                 name = "LDB purge",
                 function = delegate
                 {
+                    // Points counted before the purge must not be deducted from the fresh data.
+                    ForgetPoints();
                     // Deletes the local user data first, so the data sent next is the state after
                     // deletion.
                     ldbManager.DeleteUserData();                   
@@ -120,10 +231,8 @@
                 name = "LDB +2",
                 function = delegate
                 {
-                    // Adds 2 to the points pending for the global weekly board, then fetches that
-                    // board's ranks again.
-                    ldbManager.AddOrDeductPointsToIncrement(LeaderboardTypes.Types.GLOBAL_WEEKLY, 2);     
-                    ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+                    // Counted like the other point entries, so "LDB undo points" covers it too.
+                    ChangePoints(2);
                 }
 
             }
